When a log message goes through FormatAuto with several arguments and the text has no placeholder for some of them, those values vanish from the output without warning. Only a lone argument is rescued today, and even that one is lost when the text merely contains an escaped {{0}}. Every argument passed should appear in the result: those the message does not reference should follow the text in order, separated by spaces. Messages that reference all their arguments must read as they do now. Malformed messages must still return the error text, which may quote the message with the extra placeholders included.

FormatAuto exists so that a value handed to a message is not lost just because the author forgot a placeholder. The present code keeps that promise in one narrow case: args.Length is exactly 1 and the message does not contain the characters "{0". It then adds " {0}" to the message and formats it. With two or more arguments nothing is added, and string.Format ignores surplus arguments without complaint.

Take "Copy failed" with "a.txt" and 5. The length test fails, the message stays as it is, and the result is "Copy failed", with both values gone. "Copied {0}" with "a.txt" and "b.txt" gives "Copied a.txt", and nothing hints that a second value was supplied. The log helper passes its message and format arguments straight into FormatAuto, so what disappears here is probably the detail someone wanted when reading the log.

The second weakness is the test itself. Contains("{0") is a plain text search, and in a format string a doubled brace is an escaped literal. "Token {{0}}" with 7 contains "{0", so no placeholder is added, and the result is "Token {0}" with the 7 missing. The check has to tell a real placeholder from an escaped brace before it can decide which arguments are unused.

I want one rule for any number of arguments: find the indexes the message really references, then append a placeholder for each argument whose index is not among them. A small regular expression is enough, and the file already imports that namespace. Its first alternative consumes "{{" as a pair, and its second matches a single brace followed by digits and captures them. Because matching runs left to right, "{{0}}" yields only an escaped pair, while "{{{0}}}" yields an escaped pair and then a reference to index 0. Merely relaxing the length test and running Contains once per index would be shorter, but it would keep the escaped-brace mistake and add a new one, since "{1" is also found inside "{10}".

With the new lines, "Copy failed" becomes "Copy failed {0} {1}" before formatting and gives "Copy failed a.txt 5". "Copied {0}" becomes "Copied {0} {1}" and gives "Copied a.txt b.txt". "Token {{0}}" with 7 becomes "Token {{0}} {0}" and gives "Token {0} 7". The familiar case, "Failed" with x, still gives "Failed x", because the separator is the same single space and index 0 is the only one missing.

The two try blocks can collapse into one. At present the single-argument path formats the message, then formats it again and overwrites the first result, so the only lasting effect of the first attempt is the longer message. Doing the extension and the formatting in sequence gives the same outcome and converts each argument to text once. A null message still ends in the error branch, because the pattern match throws on null just as formatting does, and the one remaining catch takes it.

Malformed messages need some care. "Bad {" with one argument already reports the extended text, since message has been changed by the time the catch runs. With 1 and 2 as arguments, the error now quotes "Bad { {0} {1}" where it quotes "Bad {" today, and the count it reports is still 2. I accept that difference because it treats all argument counts alike and leaves the single-argument wording as it is. The comment in the catch should say so, otherwise a reader may take the extra placeholders for something the caller wrote. The leading space also keeps an unfinished brace at the end of a message from pairing with the one I append.

An index too large for an int fails TryParse and is simply not recorded; string.Format still rejects such a message, so it ends as an error either way. An index beyond the supplied arguments, such as "{1}" with one value, also remains an error, since I only fill in missing references and never reinterpret existing ones. With no arguments the loop does nothing and the message passes through untouched. FormatWith keeps its plain string.Format behaviour, because callers use it directly with complete format strings.

Tests should pin the three changed results above and the unchanged "Failed x". They should also cover a gap in the middle, where "{0} and {2}" with a, b and c gives "a and c b", and a repeated or formatted placeholder such as "{0:N2}", which must not cause a duplicate. A message with "{10}" and eleven arguments shows that index 1 is not mistaken for referenced. Finally, the malformed two-argument case should return the error text rather than throw. The one thing still to check is whether any caller deliberately passes surplus arguments and relies on their being dropped; that seems unlikely for log messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,37 +7,26 @@
 {
     public static class MiscFormatting
     {
+        // Matches either an escaped opening brace or the start of a placeholder. The escaped brace
+        // comes first, so "{{0}}" is read as literal text and not as a reference to argument 0.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{(?<index>[0-9]+)");
+
         public static string FormatAuto(this string message, params object[] args)
         {
             string msg = string.Empty;
 
             try
             {
-                // do a string.Format manually if we have only one argument and the format specifier is missing so it can be output for either object or non-object types
-                // string.Format won't add " {0}" unless the format specifier has "{0" in it, so we do it manually here
-                if (args.Length == 1 && !message.Contains("{0"))
-                {
-                    // Appends " {0}", so a single argument still appears in the output. For
-                    // example, "Failed" with x gives "Failed x".
-                    message += " {0}";
-                    msg = message.FormatWith(args);
-                }
-            }
-            catch (Exception)
-            {
-                // ignore, if it fails, we'll do string.Format below which will output a pretty nasty error
-            }
-
-            try
-            {
-                // Always runs, even after the attempt above, and its result replaces msg; any
-                // earlier success rests on message already having been extended.
+                // string.Format drops any argument that the message has no placeholder for, so
+                // the missing placeholders are appended first. For example, "Failed" with x and
+                // y gives "Failed x y".
+                message = AppendMissingPlaceholders(message, args);
                 msg = FormatWith(message, args);
             }
             catch (Exception)
             {
                 // Bad format strings never throw out of this method; the problem text is returned
-                // as the message instead.
+                // as the message instead. It quotes the message with any placeholders appended above.
                 msg = "ERROR: Incorrect format in log message \"{0}\". Number of arguments was {1}.".FormatWith(message, args.Length);
             }
 
@@ -46,6 +36,31 @@
         public static string FormatWith(this string formatString, params object[] args)
         {
             return string.Format(formatString, args);
+        }
+
+        // Adds " {n}" to the end of the message for each argument n that it does not reference.
+        private static string AppendMissingPlaceholders(string message, object[] args)
+        {
+            var referenced = new HashSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(message))
+            {
+                // An escaped brace captures no index, so it never counts as a reference.
+                int index;
+                if (int.TryParse(match.Groups["index"].Value, out index))
+                {
+                    referenced.Add(index);
+                }
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!referenced.Contains(i))
+                {
+                    message += " {" + i + "}";
+                }
+            }
+
+            return message;
         }
 
         public static string AddSpaceBetweenWords(this string s)
